The size report for a content item makes no use of language. A size request can already carry a language, but it has no effect: when the link names no version, no version is reported as current and all of them land in one flat list. Such a request should treat the newest version in the given language as current, and any cooldown expiry should be the one for that version. The report should also sum up each language: how many versions it has, how many are not rated ok, and which is largest. Requests naming a version keep their current version, and existing response fields stay.

The size request has two properties, ContentLink and Language, but the choice of the current version looks only at the first. GetContentSize takes the first entry in record.Versions whose ContentReference equals request.ContentLink, and Language plays no part in that choice. A client that fills in the language gets exactly the answer it would get without it, and nothing in the response tells it so.

That matters most when the link carries no version. The entries in the record stand for versions, so their references probably all carry a work ID, and a link with work ID 0 equals none of them. currentVersion is then null, and the filter behind otherVersions lets every entry through. The response is a list sorted by size with nothing marked as the one the editor is working on, although the client may have said which language it means.

Take an item 12 with three tracked versions: 12_40 in en at 3,500,000 bytes, 12_41 in en at 1,000,000 bytes and 12_45 in sv at 4,200,000 bytes. A request with link 12 and language "en" gives a null current version today, followed by 12_45, 12_40 and 12_41 as the others. The editor of the English text sees the Swedish version on top and has to work out which row matters.

With the new selection the same request gives 12_41 as the current version, because it has the highest work ID among the en entries. The others are then 12_45 and 12_40, still largest first, since the filter and the ordering behind otherVersions are untouched. Sending "EN" gives the same result, as I compare language names without regard to case. I do not map en to en-GB or the reverse; a language with no entry of its own simply selects nothing.

The order of the rules in SelectCurrentVersion is deliberate. An exact match on the link comes first, so every request that finds its version today finds the same one afterwards, whatever language it sends. Only when there is no match, the link has no positive work ID and a language is present does the language decide. A missing or empty language leaves the current version null, as it is now.

One case tempts me to be more generous, and I decide against it. If the request names 12_99 and the record has no such entry, I could fall back to the newest en version. But the client asked about a particular version, and showing the size of 12_41 in that position would look like an answer about 12_99. So a link that names an untracked version still yields a null current version, even when a language is sent along.

Newest needs a definition too. The data I can rely on for an entry is its reference, its language and its size. The work ID is assigned when a version is created, so the highest one is the version created last, which is probably the draft an editor has open. It need not be the published version. Preferring the published one would mean loading each version to learn its status, which is a lot of work for a size report, so I settle for the last one created and say so in the comment.

The cooldown lookup has to follow the selection. Today it passes request.ContentLink to GetCooldownExpiry. If the report leads with 12_41 while the expiry is asked for link 12, the two could describe different things, should the tracker keep cooldowns per version. I pass the selected version's reference when there is one and the requested link otherwise. For an exact match the two references are equal, so nothing changes there. Whether the tracker keeps cooldowns per item or per version still has to be checked, but a reference with a version is something the method already receives for versioned requests.

Choosing a current version answers the question for one language; the summary answers it for the item. Every row already carries its language, yet to see that Swedish is the language with the large version a client has to group the rows itself, and must remember to add the current version back in, because otherVersions leaves it out. Building the summary from record.Versions avoids that trap: the counts cover all tracked versions regardless of which one is current.

For the grouping I sort by size first and group afterwards. GroupBy yields groups in the order in which their keys first appear and keeps the order of elements inside each group, so the first element of a group is its largest version and the groups come out ordered by their largest version. In the example sv comes first with one version and 12_45 as its largest, then en with two versions and 12_40 as its largest. A second sort or a separate search for the maximum would only repeat that work.

Each entry in the summary goes through the existing Map function, so its size in megabytes and its status are produced the same way as in the rows. The count of flagged versions is the number whose status is anything but "ok". I prefer that to comparing bytes against a threshold again, because a second comparison could drift away from Map when someone adjusts the rating. The status of the largest version travels with it, so a client needs no extra field for the language's rating.

On the response type I add Languages as an init property with an empty default and leave the positional parameters alone. A fourth parameter would be shorter, but it would break any code, tests included, that constructs the record with three arguments. In the JSON the property arrives next to the existing ones, probably named by the same convention, and a client that does not know it can ignore it. The early answers that consist of a status alone do not gain it.

There is one visible shift for existing clients. Anyone who already sends a language with a version-less link will find one version moved from the list of others to the current position. That is the purpose of the change, and the version is not lost, only placed where the request asked for it. Whether the tracker returns a record for a version-less link is its own affair; if it does not, such requests keep taking the path for a missing record and the language has no effect there.

Tests should pin the selection with the three versions above: link 12 with "en" and with "EN" gives 12_41, link 12 without a language gives null, link 12_40 with "sv" gives 12_40, and link 12_99 with "en" gives null. With the cooldown option on, the first case should ask the tracker about 12_41 and the 12_99 case about 12_99. For the summary, sv should precede en, the counts should be one and two, and both should stay the same whichever version is current. Two entries whose language differs only in case should fall into a single group.

@@ -4,7 +4,8 @@
  * version's stored size against warning and limit thresholds. Sync status comes from a GraphQL
  * query keyed by content GUID, version and status, whose lastModified value a custom converter
  * extracts and compares with the item's saved time. The size report reads the size tracker's
- * record and falls back to the sync status only when no record exists.
+ * record and falls back to the sync status only when no record exists. A size request whose link
+ * names no version can name a language instead, and the report also sums up each language.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -86,20 +87,21 @@
             return Rest(new { status = syncStatus == NotSynced ? NotSynced : "unknown" });
         }
 
-        // The requested version leads the response; the other versions follow, largest first.
-        var currentVersion = record.Versions
-            .FirstOrDefault(v => v.ContentReference == request.ContentLink);
-
-        // If no version equals the requested link, currentVersion is null and every version lands
-        // in this list.
+        // The requested version leads the response, or the newest one in the requested language when
+        // the link names no version; the other versions follow, largest first.
+        var currentVersion = SelectCurrentVersion(record.Versions, request.ContentLink, request.Language);
+
+        // If neither the link nor the language selects a version, currentVersion is null and every
+        // version lands in this list.
         var otherVersions = record.Versions
             .Where(v => v != currentVersion)
             .OrderByDescending(v => v.SizeInBytes);
 
         // The cooldown expiry is looked up only when the option is on; otherwise the response
-        // carries null.
+        // carries null. It is asked for the version that leads the response, so that both describe
+        // the same version when the language made the choice.
         DateTimeOffset? cooldownExpiry = options.Value.OversizedContentCooldownEnabled
-            ? contentSizeTracker.GetCooldownExpiry(request.ContentLink)
+            ? contentSizeTracker.GetCooldownExpiry(currentVersion?.ContentReference ?? request.ContentLink)
             : null;
 
         var dangerThreshold = options.Value.RequestMaxSize;
@@ -117,12 +119,57 @@
             return new VersionSizeDetail(v.ContentReference.ToString(), v.Language, mb, status);
         }
 
+        // Expects the versions of one language sorted largest first.
+        LanguageSizeDetail Summarize(IGrouping<string, VersionSizeEntry> versions)
+        {
+            var sizes = versions.Select(Map).ToArray();
+            return new LanguageSizeDetail(
+                versions.Key,
+                sizes.Length,
+                sizes.Count(size => size.Status != "ok"),
+                sizes[0]);
+        }
+
+        // GroupBy keeps the order of its input, so sorting first puts the largest version at the
+        // head of each group and the language with the largest version at the head of the list.
+        // The current version is counted here like any other.
+        var languages = record.Versions
+            .OrderByDescending(v => v.SizeInBytes)
+            .GroupBy(v => v.Language, StringComparer.OrdinalIgnoreCase)
+            .Select(Summarize)
+            .ToArray();
+
         var response = new ContentSizeResponse(
             currentVersion != null ? Map(currentVersion) : null,
             otherVersions.Select(Map).ToArray(),
-            cooldownExpiry);
+            cooldownExpiry)
+        {
+            Languages = languages
+        };
 
         return Rest(response);
+    }
+
+    /// <summary>
+    /// Picks the version that leads the size report. An exact match on the link always wins, and a
+    /// link naming a version that is not tracked selects nothing, so that another version's size is
+    /// never shown in its place. Only a link without a version falls back to the language, where the
+    /// highest work ID marks the version created last, published or not.
+    /// </summary>
+    private static VersionSizeEntry? SelectCurrentVersion(
+        IEnumerable<VersionSizeEntry> versions,
+        ContentReference contentLink,
+        string? language)
+    {
+        var exactMatch = versions.FirstOrDefault(v => v.ContentReference == contentLink);
+        if (exactMatch != null || contentLink.WorkID > 0 || string.IsNullOrEmpty(language))
+        {
+            return exactMatch;
+        }
+
+        return versions
+            .Where(v => string.Equals(v.Language, language, StringComparison.OrdinalIgnoreCase))
+            .MaxBy(v => v.ContentReference.WorkID);
     }
 
     public async Task<RestResult> GetSyncStatus([FromBody] ContentReference contentLink,
@@ -189,6 +236,10 @@
     internal sealed class ContentSizeRequest
     {
         public ContentReference? ContentLink { get; set; }
+
+        /// <summary>
+        /// Selects the current version when ContentLink names no version; ignored otherwise.
+        /// </summary>
         public string? Language { get; set; }
     }
 
@@ -197,7 +248,24 @@
     internal sealed record ContentSizeResponse(
         VersionSizeDetail? CurrentVersion,
         VersionSizeDetail[] OtherVersions,
-        DateTimeOffset? CooldownExpiresAt);
+        DateTimeOffset? CooldownExpiresAt)
+    {
+        /// <summary>
+        /// One entry per language of the tracked versions, the language with the largest version
+        /// first.
+        /// </summary>
+        public LanguageSizeDetail[] Languages { get; init; } = [];
+    }
+
+    /// <summary>
+    /// Sums up the tracked versions in one language; FlaggedVersionCount is the number of them whose
+    /// status is not "ok".
+    /// </summary>
+    internal sealed record LanguageSizeDetail(
+        string Language,
+        int VersionCount,
+        int FlaggedVersionCount,
+        VersionSizeDetail LargestVersion);
 
     /// <summary>
     /// Matches the item by key, version and status across all locales and variations, newest first,
